The validation request carries the traveller's name in three separate parts: name, first lastname and second lastname. Anything that needs the person's full name, such as a log line, an error message or a comparison against a display name, has to join these itself. Each caller then decides on its own how to handle a missing second lastname or stray spaces, so the results differ. The request should offer a single, consistently formatted full name built from the parts it already holds. That value must not change what the request sends or how it is serialized.

The class is a plain WCF data contract. Each piece of the traveller's identity is a separate property backed by a private field. `name`, `firstLastname` and `secondLastname` all start as `string.Empty`, and each property has `[DataMember]`. The class has no behaviour of its own. It only carries values, so every consumer that wants the person's full name has to build it from the three parts.

That is where the weakness lies. Spanish names often have no second lastname, and the setters store whatever they receive, including null or values with leading or trailing spaces. A naive join such as `Name + " " + FirstLastname + " " + SecondLastname` gives a trailing space when the second lastname is empty. It gives a double space when a middle part is missing. It gives words like "Maria " with an inner space when the input was not trimmed. Each consumer repeating this logic means the formatting drifts between callers.

I want a read-only `FullName` property on the request itself. It trims each of the three parts, skips any that are null or blank, and joins the rest with a single space. Because the request is the single owner of these fields, it is the natural place for this rule. This is not a generic helper that would fit any class.

The main thing to protect is the wire contract. The class is serialized in two ways: by the data contract serializer for the WCF operation, and elsewhere in the program by an `XmlSerializer` built on `typeof(ValidationRequestCompositeType)`. The data contract serializer only picks up members marked `[DataMember]`, so I leave the attribute off `FullName`. `XmlSerializer` serializes public properties that are both readable and writable. A get-only property is skipped, so giving `FullName` no setter keeps the XML output as it is today. I could add an explicit `XmlIgnore` attribute, but that means depending on `System.Xml.Serialization` in this file for no real gain. The absence of a setter is enough, and it also makes clear that the value is derived. The XML comment on the property will say that it is not serialized.

For the join, the other route would be a chain of conditional concatenations. That gets messy with three optional parts. I will collect the non-blank, trimmed parts in a `List<string>` and call `string.Join(" ", parts.ToArray())`. The array overload of `string.Join` works on every framework version this code might target. This needs `using System.Collections.Generic;` at the top. A small private static helper, `AppendNamePart`, does the null check, the trim and the conditional add, so the property body stays three calls and a join. I put the helper in its own `Methods` region after the `Members` region. I also update the `Members (11)` count to 12, since the file keeps that count in the region header.

Edge cases. All three parts empty, which is the default state since each field starts as `string.Empty`, gives an empty string and never null. Only the first lastname set gives just that lastname. A null assigned through a setter is treated like empty rather than throwing. Inner whitespace inside a single part, such as a compound first name, is kept, because only the ends are trimmed.

Two examples. With `Name` = "Maria", `FirstLastname` = "Lopez" and `SecondLastname` left at `string.Empty`, simple concatenation with spaces gives "Maria Lopez " with a trailing space, while `FullName` gives "Maria Lopez". With `Name` = " Ana ", `FirstLastname` = null and `SecondLastname` = "Ruiz", simple concatenation gives " Ana Ruiz" with a leading space and a triple space, while `FullName` gives "Ana Ruiz".

A test should pin these cases down. It should cover the all-empty default giving "", missing middle and trailing parts, trimming, and null handling. It should also round-trip an instance through `XmlSerializer` and confirm that no `FullName` element appears, so the stored and transmitted format stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Fenvato.SpanishResidenceValidation.Models
@@ -9,7 +10,7 @@
     [DataContract]
     public class ValidationRequestCompositeType : RequestCompositeType
     {
-        #region Members (11)
+        #region Members (12)
 
         /// <summary>
         /// Represents the identification document type.
@@ -67,6 +68,23 @@
         {
             get { return secondLastname; }
             set { secondLastname = value; }
+        }
+
+
+        /// <summary>
+        /// Gets the identification person full name, composed of the name and both lastnames.
+        /// Each part is trimmed and blank parts are skipped. This value is not serialized.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AppendNamePart(parts, name);
+                AppendNamePart(parts, firstLastname);
+                AppendNamePart(parts, secondLastname);
+                return string.Join(" ", parts.ToArray());
+            }
         }
 
 
@@ -139,5 +157,26 @@
             set { municipalCode = value; }
         }
         #endregion Members    
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Adds the trimmed name part to the list when it is not null or blank.
+        /// </summary>
+        private static void AppendNamePart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        #endregion Methods
     }   
 }
